When an object in the JSON text repeats a member name, the parser silently keeps only the last value, so a mistake in a hand-edited description loses data unnoticed. Callers should be able to ask for such input to be refused, with repeats still accepted by default.

ParseObject stores each member by assigning through the indexer of JsonDictionaryObject, so a second member with the same name overwrites the first. The comment beside that assignment says so: {"a":1,"b":2,"a":3} gives keys a and b, with a equal to 3. The value 1 disappears and the caller has no way to learn that it was ever there. That leniency may be relied on, so refusing repeats has to be something the caller chooses.

I add a public boolean property on the parser, RejectDuplicateNames, which is false unless set. An extra Parse argument would also work, but it would have to be threaded through the recursive calls for nested objects, while a property is readable wherever an object is parsed. To notice a repeat I keep a set of names local to each ParseObject call. Probing obj for an existing key is the other route, but how its indexer treats a missing key would still have to be checked, and the set avoids the question.

With the property on, the example above throws InvalidOperationException with "duplicate name in object at: 9". Token 9 is the second a, counting the opening brace as 0, and it equals result.CurrPosition minus one because a name is a single token. With the property off, the condition short-circuits before the set is touched and the assignment runs as it does today. The comparison uses the same name.Value that becomes the key, so two spellings that unescape to the same text count as a repeat, and names differing only in case do not.

Because the set belongs to one object, {"a":{"a":1}} stays acceptable in both modes. The check runs after the member's value is parsed, so a malformed value in a repeated member is reported first. Tests should pin down the default result, the thrown position, the nested case and a repeat inside an inner object. The comment on last-value behaviour needs qualifying, since it then holds only when repeats are accepted.

@@ -19,6 +19,15 @@
     [DesignTimeVisibleAttribute(false)]
     public class JsonDictionaryParser
     {
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether an object that repeats a member name is a parse error. When false,
+        /// the default, the last value given for the name is kept.
+        /// </summary>
+        public bool RejectDuplicateNames { get; set; }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Parses a JSON section into a POCO
@@ -315,6 +324,8 @@
         private JsonDictionaryParseResult ParseObject(List<JsonDictionaryToken> tokens, int currPosition, int fullLen)
         {
             JsonDictionaryObject obj = new JsonDictionaryObject();
+            // Names seen in this object only; a nested object may reuse a name from its parent.
+            HashSet<string> names = new HashSet<string>();
 
             if (JsonDictionaryTokenType.LeftCurlyBracket == tokens[currPosition].Type)
             {
@@ -370,7 +381,12 @@
                             item = this.ParseValue(tokens, currPosition, fullLen);
                         }
                         currPosition = item.CurrPosition;
-                        // Assigning through the indexer means a repeated key keeps its first place
+                        // A name is one token, so its index is just before result.CurrPosition.
+                        if (this.RejectDuplicateNames && !names.Add((string)name.Value))
+                        {
+                            throw new System.InvalidOperationException("duplicate name in object at: " + (result.CurrPosition - 1));
+                        }
+                        // When repeats are accepted, the indexer keeps a repeated key at its first place
                         // in key order but takes the last value: {"a":1,"b":2,"a":3} gives keys a
                         // and b, with a equal to 3.
                         obj[(string)name.Value] = item.Result;
